The table tests repeat the same Texas-or-Omaha plumbing in several places. Each caller names the lobby tab by a raw string such as "OnOmahaGameButtonTap". The test that checks both layouts picks the player, slot and seat-button lists with its own ternaries. The first test counts shown Omaha seat buttons with the same lambda three times. Three tests spell out the buy-in confirmation and the wait for the own seat on their own. I want one way to say "Omaha or Texas" and one way to finish seating through the buy-in panel. Every check and every command sequence sent to the game must stay exactly as it is, so the tests remain easy to extend.

The fixtures reach the live table through the Table and Bet properties, which are read fresh from UIManager.Instance each time. Around that, each test spells out for itself which of the two seat layouts it means. The Omaha/Texas choice reaches the lobby as a method-name string passed to EnterListedRoom. That helper then builds "tap LobbyPanel." + tab. The choice reaches the lists as inline ternaries over OMAPlayersList/playersList, OMAPlayerPositionsList/playerPositionsList and OMASeatButtonsList/seatButtonsList. The first test also counts active Omaha buttons with Count(b => b.gameObject.activeSelf) at three checkpoints: 9 as a watcher, 7 with two seats taken, and 0 once seated.

The duplication matters most in OwnSeatTurnsToTheFirstSlotAndTheOthersFollowInTexasAndOmaha. That test already loops over a bool omaha. It still has to turn that bool back into a tab string for EnterListedRoom, and then into three separate list choices. A typo in any tab string only shows up when the lobby tap fails at run time. A mismatched ternary would silently compare Texas slots against Omaha seats. Both are easy mistakes when the next layout-aware test is written.

Seating through the buy-in panel is the second repeated shape. The first test ends by running "tap BuyinPanel.btnSelectBuyin", waiting until Table.GetOwnPlayer() is not null, and reading the own player again. The rebuy test sends the seat tap, the slider setting and the select tap in one Run and then waits. The rotation test sends the seat tap and the select tap in one Run and waits for the own player. That is three spellings of "confirm the buy-in and wait to be seated".

I want small private helpers keyed on a bool omaha: Players, PlayerPositions and SeatButtons return the matching list of the live panel. ShownSeatButtons counts the active buttons of a layout. They sit next to Table and Bet and read Table on every call, so they keep the property's rule of never holding a stale panel. EnterListedRoom takes the bool and picks the tab string in one place. It still taps "LobbyPanel." followed by the same method name as today.

For seating, I want one helper that takes the preceding steps as a params string array. It appends "tap BuyinPanel.btnSelectBuyin", hands all of that to a single game.Run, waits for the own player and returns it. I considered two narrower helpers, one that only taps a seat and one that only confirms. Splitting the rebuy test's single Run into two Runs could change how the harness ticks between commands. Game.Run probably ticks after each command or each call, and I don't want to find out. Taking the steps as arguments means each test sends exactly the commands it sends today, in the same single Run. Game.Run is called with one to four string arguments throughout the file, so it is probably a params string[] method, and an assembled array goes through it unchanged.

Here are the exact sequences, old against new. In the rotation test the old call runs "tap TexasGameManager.OnSeatButtonTap 3", "tap BuyinPanel.btnSelectBuyin" and then waits for GetOwnPlayer() != null. The new call with the seat-3 tap as its only step builds the same two-element array, runs it once and performs the same wait. In the rebuy test the old single Run carried "tap TexasGameManager.OnSeatButtonTap 0", "set BuyinPanel.buyinSlider 400", "tap BuyinPanel.btnSelectBuyin". The new call passes the first two and the helper appends the third, which gives the same three commands in one Run. In the first test the old code ran the select tap alone after the plus and minus taps and the slider assertion. The new call passes no steps, so Concat yields a one-element array holding only the select tap.

The first test needs the empty-steps case because its assertions sit between the seat tap and the confirmation. It checks the MIN/MAX texts, the 50025 midpoint, and the "50,035" after two plus taps and one minus tap. So it keeps its own seat tap and plus/minus Run and only hands the final confirmation to the helper. With zero params the array is empty, and Concat still produces exactly the one command.

The rebuy test waits for more than a seated player: it also needs Table.btnRebuy.interactable. I keep its combined TickUntil on GetOwnPlayer() != null && btnRebuy.interactable right after the helper. The helper has already waited for the player, so only the btnRebuy.interactable part of the condition can add time. It still asserts both facts hold on the same tick, as before, so no check is loosened.

In the rotation test the three ternaries become Players(omaha), PlayerPositions(omaha) and SeatButtons(omaha). The local names seats, slots and buttons stay, so the loop over { 3, 0 }, { 5, 2 }, { 0, 6 }, { 2, 8 } and the check after LeaveTable read as before. For omaha = true, seats is still OMAPlayersList and buttons is still OMASeatButtonsList. For false they are playersList and seatButtonsList.

In the first test the three counts become ShownSeatButtons(true) against 9, 7 and 0. The bob/carol line indexes Players(true), and the Assert.Same compares against Players(true)[3]. These are the same lists as OMAPlayersList and OMASeatButtonsList, and the same activeSelf filter as today. The comment saying seat 3 lands in OMAPlayersList[3] stays true, because Players(true) is that list.

I leave EnterListedRoom's final wait alone. It still waits for any Texas or Omaha seat button to be active in hierarchy. Narrowing it to the chosen layout would be stricter, but it would change what counts as a finished entry, and this work is only about removing repetition. Raise also keeps reading Table.playersList[1] directly, because its comment explicitly names the Texas list. HandIsDealtBetPlayedOutPaidAndFollowedByTheNextInTexasAndOmaha gets its seats from SitAtCashTable and SeatBob, not from the lists, so it needs nothing here.

Edge cases to watch. SeatButtons(omaha) and the other list helpers return the live lists, not copies. Callers that later compare transform positions still see the rotated positions the game applies after seating. The seating helper returns Table.GetOwnPlayer() after the wait, so the first test's own is the same object it read before. Assert.Same against Players(true)[3] still pins that identity.

Nothing outside this test class calls these private helpers, so changing EnterListedRoom from a string to a bool parameter breaks no one. All five of its call sites move at once: three Omaha calls in the first test, one Texas call in the rebuy test, and the loop in the rotation test.

The tests themselves pin the result, since no assertion changes. The 9/7/0 button counts, the 50035 buy-in and the 100000 - 50035 balance, and the two autoBuyin log lines with the two "Auto buy-in updated." answers all still have to hold. So do the four seat-to-slot pairs for both layouts and seat 3 returning to slots[3] after leaving. If the helpers chose the wrong list or dropped a command, one of these would fail at once.

@@ -34,6 +34,30 @@
             get { return Table.betPanel; }
         }
 
+        /// <summary>The seats of the Omaha or the Texas layout, read from the live panel.</summary>
+        private static List<PokerPlayer> Players(bool omaha)
+        {
+            return omaha ? Table.OMAPlayersList : Table.playersList;
+        }
+
+        /// <summary>The slots the seats of that layout are placed in.</summary>
+        private static List<Transform> PlayerPositions(bool omaha)
+        {
+            return omaha ? Table.OMAPlayerPositionsList : Table.playerPositionsList;
+        }
+
+        /// <summary>The seat buttons of that layout.</summary>
+        private static List<Button> SeatButtons(bool omaha)
+        {
+            return omaha ? Table.OMASeatButtonsList : Table.seatButtonsList;
+        }
+
+        /// <summary>How many seat buttons of that layout are shown.</summary>
+        private static int ShownSeatButtons(bool omaha)
+        {
+            return SeatButtons(omaha).Count(b => b.gameObject.activeSelf);
+        }
+
         #region Play
 
         [Fact]
@@ -42,31 +66,31 @@
             using (Game game = new Game())
             {
                 game.Login();
-                EnterListedRoom(game, "OnOmahaGameButtonTap");
+                EnterListedRoom(game, true);
                 // A watcher of an Omaha room sees all nine Omaha seat buttons and has no own seat.
-                Assert.Equal(9, Table.OMASeatButtonsList.Count(b => b.gameObject.activeSelf));
+                Assert.Equal(9, ShownSeatButtons(true));
                 Assert.Null(Table.GetOwnPlayer());
 
                 // Two seated players let a hand begin, and Game ID : 1 marks the first hand.
                 game.Run("seat bob 1000", "seat carol 1000");
                 game.TickUntil(() => Table.txtGameId.text == "Game ID : 1");
-                PokerPlayer bob = Table.OMAPlayersList[0], carol = Table.OMAPlayersList[1];
+                PokerPlayer bob = Players(true)[0], carol = Players(true)[1];
 
                 // Back in after the blinds: the bets and the turn come from the server's history.
                 game.LeaveTable();
-                EnterListedRoom(game, "OnOmahaGameButtonTap");
+                EnterListedRoom(game, true);
                 // Entering again replays the server's history: blinds of 10 and 5 are posted, and
                 // stacks of 1000 drop to 990 and 995.
                 Assert.Equal(new long[] { 10, 5 }, new[] { bob.BetAmount, carol.BetAmount });
                 Assert.Equal(new long[] { 990, 995 }, new[] { bob.BuyInAmount, carol.BuyInAmount });
                 Assert.True(carol.imgTurnAnimation.transform.parent.gameObject.activeSelf);
                 // Two taken seats leave 7 of the 9 buttons shown.
-                Assert.Equal(7, Table.OMASeatButtonsList.Count(b => b.gameObject.activeSelf));
+                Assert.Equal(7, ShownSeatButtons(true));
 
                 // Back in on the flop: the board and the pot.
                 game.TickUntil(() => Table.tableCardsList[2].gameObject.activeSelf);
                 game.LeaveTable();
-                EnterListedRoom(game, "OnOmahaGameButtonTap");
+                EnterListedRoom(game, true);
                 Assert.All(Table.tableCardsList.Take(3), c => Assert.False(string.IsNullOrEmpty(c.currentCard)));
                 // The pot text shows the server's 20.
                 Assert.Equal("20", Table.txtPotAmount.text);
@@ -81,17 +105,14 @@
                 // 50035, so a step is 10.
                 game.Run("tap BuyinPanel.btnPlus", "tap BuyinPanel.btnPlus", "tap BuyinPanel.btnMinus");
                 Assert.Equal("50,035", buyin.txtSliderSelectedChips.text);
-                game.Run("tap BuyinPanel.btnSelectBuyin");
-                game.TickUntil(() => Table.GetOwnPlayer() != null);
-
-                PokerPlayer own = Table.GetOwnPlayer();
+                PokerPlayer own = SitThroughBuyin(game);
                 // Tapping seat 3 places the player in OMAPlayersList[3].
-                Assert.Same(Table.OMAPlayersList[3], own);
+                Assert.Same(Players(true)[3], own);
                 Assert.Equal(50035, own.BuyInAmount);
                 // The buy-in leaves 100000 - 50035 in the balance, and once seated every seat
                 // button is hidden.
                 Assert.Equal(100000 - 50035, Constants.Player.PlayerInfo.chips);
-                Assert.Equal(0, Table.OMASeatButtonsList.Count(b => b.gameObject.activeSelf));
+                Assert.Equal(0, ShownSeatButtons(true));
 
                 // Dealt in from the next hand.
                 game.TickUntil(() => !string.IsNullOrEmpty(own.ownPlayerCard4.currentCard), 20f);
@@ -236,9 +257,9 @@
             using (Game game = new Game())
             {
                 game.Login();
-                EnterListedRoom(game, "OnTexasGameButtonTap");
+                EnterListedRoom(game, false);
                 // The player takes seat 0 with a buy-in of 400 chosen on the slider.
-                game.Run("tap TexasGameManager.OnSeatButtonTap 0", "set BuyinPanel.buyinSlider 400", "tap BuyinPanel.btnSelectBuyin");
+                SitThroughBuyin(game, "tap TexasGameManager.OnSeatButtonTap 0", "set BuyinPanel.buyinSlider 400");
                 game.TickUntil(() => Table.GetOwnPlayer() != null && Table.btnRebuy.interactable);
 
                 // Both toggles run inside CaptureLog, with waits so that each answer is logged
@@ -327,13 +348,12 @@
                 game.Login();
                 foreach (bool omaha in new[] { false, true })
                 {
-                    EnterListedRoom(game, omaha ? "OnOmahaGameButtonTap" : "OnTexasGameButtonTap");
-                    game.Run("tap TexasGameManager.OnSeatButtonTap 3", "tap BuyinPanel.btnSelectBuyin");
-                    game.TickUntil(() => Table.GetOwnPlayer() != null);
-
-                    List<PokerPlayer> seats = omaha ? Table.OMAPlayersList : Table.playersList;
-                    List<Transform> slots = omaha ? Table.OMAPlayerPositionsList : Table.playerPositionsList;
-                    List<Button> buttons = omaha ? Table.OMASeatButtonsList : Table.seatButtonsList;
+                    EnterListedRoom(game, omaha);
+                    SitThroughBuyin(game, "tap TexasGameManager.OnSeatButtonTap 3");
+
+                    List<PokerPlayer> seats = Players(omaha);
+                    List<Transform> slots = PlayerPositions(omaha);
+                    List<Button> buttons = SeatButtons(omaha);
                     foreach (int[] seatSlot in new[] { new[] { 3, 0 }, new[] { 5, 2 }, new[] { 0, 6 }, new[] { 2, 8 } })
                     {
                         // Seats rotate so that own seat 3 sits in slot 0, and the others keep
@@ -355,11 +375,11 @@
 
         #region Helpers
 
-        /// <summary>Lists the rooms with the lobby's tab and enters the first, watching.</summary>
-        private static void EnterListedRoom(Game game, string tab)
+        /// <summary>Lists the Omaha or the Texas rooms with the lobby's tab and enters the first, watching.</summary>
+        private static void EnterListedRoom(Game game, bool omaha)
         {
             LobbyPanel lobby = UIManager.Instance.lobbyPanel;
-            game.Run("tap LobbyPanel." + tab);
+            game.Run("tap LobbyPanel." + (omaha ? "OnOmahaGameButtonTap" : "OnTexasGameButtonTap"));
             // The wait lasts until the first row carries a room id, so the tap selects a loaded
             // room.
             game.TickUntil(() => lobby.tableObjectList.Count > 0 && !string.IsNullOrEmpty(lobby.tableObjectList[0].tableProperties.id));
@@ -367,6 +387,15 @@
             // Entry is complete once any Texas or Omaha seat button is shown, which is the
             // watcher's view.
             game.TickUntil(() => Table.seatButtonsList.Concat(Table.OMASeatButtonsList).Any(b => b.gameObject.activeInHierarchy));
+        }
+
+        /// <summary>Runs the steps that pick a seat and a buy-in, confirms the buy-in and waits to be seated.</summary>
+        private static PokerPlayer SitThroughBuyin(Game game, params string[] steps)
+        {
+            // The steps and the confirming tap go in one run, as they would if written together.
+            game.Run(steps.Concat(new[] { "tap BuyinPanel.btnSelectBuyin" }).ToArray());
+            game.TickUntil(() => Table.GetOwnPlayer() != null);
+            return Table.GetOwnPlayer();
         }
 
         /// <summary>The server tells the table that bob put chips in, then that the turn is the player's.</summary>
